While the quest panel is open, only its countdown moves. The condition counts and the claim, add-time and repeat buttons stay as they were when the panel was drawn. If the player makes progress, finishes the quest or loses it with the panel open, the panel keeps showing old numbers and the wrong buttons until it is shown again. A finished quest cannot be claimed from the panel the player is looking at. Counts and buttons should follow the quest within about a second, just as the timer does. Wording, layout and the rules for each button stay as they are.

The panel has two ways of drawing itself today. UpdateInfo fills in everything once: title, description, timer, conditions, rewards and button states. Then the one-second interval started in Show takes over, and its subscriber does a single thing: it assigns timer.text from ParseTimer. Everything else on the panel is a snapshot of the moment UpdateInfo last ran.

That is fine for the title, the description and the rewards, which belong to the quest's definition. It is wrong for the rest. The started and completed flags come from the active slot's Started and Completed lists, which exist precisely because they change during play. The condition counts come from PercentEntities, whose result is the live progress. The buttons are derived from those same flags. So the panel mixes a moving clock with frozen facts, and the frozen ones are what the player acts on.

A concrete case: an action has Amount 5 and PercentEntities yields 2.9 when the panel opens. The count is cut to whole numbers, so the line ends in 2/5, and claimButton is not interactable because completed is false. Suppose the quest then enters the Completed list while the panel is still up. Under the present lines the next tick changes only the timer, so the panel still says 2/5 and the claim button stays dead until something calls UpdateInfo again.

With the new lines, the next tick reads completed as true, leaves sum at Amount, writes 5/5 and makes claimButton interactable as long as Quest.Claimed is false. A smaller step works as well: if progress goes from 2.9 to 4.2 without completing anything, the line goes from 2/5 to 4/5 within a second, where today it stays at 2/5.

The other direction matters too. If a quest leaves the Started list while the panel is open, for instance because its time has run out, the add-time button currently keeps the state it had when started was true. The rule in the comment is that more time needs a started quest with a priced timer, and the panel should hold to that rule for as long as it is visible, not only at the instant of drawing.

The shortest fix would be to have the ticker call UpdateInfo as it stands. I don't want that, because it would redo all the fixed work every second: localise every string, run CheckSinglePlacer with three fresh builders per action, and walk all the aftermaths. None of that moves while one quest is displayed. It would also leave one long method with no hint of which parts are live and which are not, which is how the gap came about.

Another option is for whoever changes the progress to notify the panel. ObritraChecker already calls Show and Hide on it, so it could push updates too. But progress seems to be computed on demand by PercentEntities rather than announced, so a push would need hooks wherever a quest can advance. The panel already owns a ticker with the right lifetime, and a delay of at most a second suits this display.

So I separate fixed from live. UpdateInfo stays the entry point for a full redraw: it sets title and description, builds the condition wording, fills the rewards, and finishes with UpdateState. UpdateState reads the slot lists, sets the timer, refreshes the condition counts and sets the three buttons. The ticker calls only UpdateState, so the first drawing and each later second go through the same lines and cannot disagree.

The conditions need a cut of their own, because each line is part wording and part count. The wording is the action's text, the whats, and the optional froms in round brackets and withs in square brackets. I keep that as one string per action in _conditionLabels, and UpdateConditions walks the same Completes and Actions sequence, appending the count to the matching label. The finished line is composed of the same pieces in the same order as now, with the same spaces, so nothing changes in how it reads.

Matching by position relies on the quest's actions not changing between building the labels and a tick. They are part of the quest's definition, so that probably holds. Show assigns the new quest and calls UpdateInfo synchronously, and the ticker runs on the main thread, so no tick can land between the new quest and its new labels. The labels are cleared before they are rebuilt, so a quest with fewer actions inherits nothing from the one before it. The remaining assumption is that CheckSinglePlacer produces names and not progress; that should be checked, since its output would now be fixed between full redraws.

The flags are read once per UpdateState and completed is handed on to UpdateConditions. The counts and the buttons of one tick therefore come from the same reading, and a full count cannot appear next to a claim button that used an older answer. Membership still goes through Contains with its match by Name, so I carry that comment along with the lines it explains.

On cost, a tick now calls PercentEntities for each unchecked, non-button action of a quest that is not completed, and skips it for the rest under the same condition as before. For one quest's handful of actions at one call per second, that is probably negligible. The Text component ignores an assignment equal to its current string, so an idle second causes no layout work for the conditions. I should confirm that PercentEntities only reads, because it now runs far more often than once per drawing.

One consequence deserves a look outside this change. The claim button can now light up under the player's hand, where before they had to reopen the panel. A quest already completed when the panel opens offers the same claim today, so the claiming path is not new, but the apple quest tutorial should be played through once with its quest finishing while the panel is open.

A test should show a started quest with Amount 5 and progress 2.9, check for 2/5 and a disabled claim button, then move the quest to Completed, advance the scheduler by one second and expect 5/5 and an enabled button without another Show. A second should raise progress from 2.9 to 7.6 without completing the quest and expect 5/5, which pins the cap, with claiming still disabled. A third should show a quest with two actions and then one with a single action, let a tick pass, and expect exactly one line with the second quest's wording. Title, description and rewards should be identical before and after any tick.

@@ -1,11 +1,13 @@
 /*
  * Shows one quest, using the active slot's lists in ParseObjects and ObritraChecker's helpers.
- * Show sets the quest, builds every text and starts a one-second ticker for the timer on the main
- * thread, ignoring time scale; Hide disposes it. Claim, add-time and repeat go through
+ * Show sets the quest, builds every text and starts a one-second ticker on the main thread, ignoring
+ * time scale, that redraws what can move while the panel is open: the timer, the condition counts
+ * and the buttons; Hide disposes it. Claim, add-time and repeat go through
  * ObritraChecker and then redraw or close, and claiming or closing can move the apple quest
  * tutorial on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Survival.Interface.Game.Tutorial;
@@ -29,6 +31,8 @@
 		[SerializeField] private Button closeButton;
 
 		private Obritra _obritra;
+		// Wording of each condition without its count, in the order of the quest's actions.
+		private readonly List<string> _conditionLabels = new List<string>();
 		private readonly CompositeDisposable _timer = new CompositeDisposable();
 
 		private void Awake()
@@ -49,7 +53,7 @@
 			// intervals.
 			_timer.Clear();
 			Observable.Interval(TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale)
-				.Subscribe(x => timer.text = ObritraChecker.Instance.ParseTimer(_obritra)).AddTo(_timer);
+				.Subscribe(x => UpdateState()).AddTo(_timer);
 		}
 
 		public void Hide()
@@ -58,42 +62,58 @@
 			gameObject.SetActive(false);
 		}
 
+		// Full redraw: the fixed texts of the quest, then its state of the moment
 		private void UpdateInfo()
 		{
-			int slot = SaveController.CurrentSlot;
-			var current = ParseObjects.instance.CurrentUserObritras;
-			// Contains uses Obritra.Equals, which matches by Name, so a config instance finds its
-			// saved copy.
-			bool started = current.Started[slot].Contains(_obritra);
-			bool completed = current.Completed[slot].Contains(_obritra);
-
 			title.text = Localization.GetText(_obritra.Name);
 			description.text = _obritra.Quest.Properties == null ? string.Empty : Localization.GetText(_obritra.Quest.Properties.Description);
-			timer.text = ObritraChecker.Instance.ParseTimer(_obritra);
+			BuildConditionLabels();
+			UpdateRewards();
+			UpdateState();
+		}
 
-			var lines = new StringBuilder();
+		// The wording does not move while a quest is shown, so the ticker reuses it
+		private void BuildConditionLabels()
+		{
+			_conditionLabels.Clear();
 			foreach (var action in _obritra.Completes.SelectMany(q => q.Actions))
 			{
 				StringBuilder whats = new StringBuilder(), froms = new StringBuilder(), withs = new StringBuilder();
 				ObritraChecker.Instance.CheckSinglePlacer(action, whats, froms, withs);
 
+				var label = new StringBuilder();
+				label.Append(Localization.GetText(action.Text)).Append(' ').Append(whats);
+				if (froms.Length > 0)
+					label.Append(" (").Append(froms).Append(')');
+				if (withs.Length > 0)
+					label.Append(" [").Append(withs).Append(']');
+				_conditionLabels.Add(label.ToString());
+			}
+		}
+
+		// Puts the current count behind each label; walks the actions in the order of the labels
+		private void UpdateConditions(bool completed)
+		{
+			var lines = new StringBuilder();
+			int index = 0;
+			foreach (var action in _obritra.Completes.SelectMany(q => q.Actions))
+			{
 				float sum = action.Amount;
 				// Live progress is asked only for unchecked, non-button actions of a quest not
 				// completed; otherwise sum stays at Amount and the line reads full.
 				if (!action.Check && !completed && !(action is ButtonAction))
 					ObritraChecker.Instance.PercentEntities(action, _obritra, out sum);
 
-				lines.Append(Localization.GetText(action.Text)).Append(' ').Append(whats);
-				if (froms.Length > 0)
-					lines.Append(" (").Append(froms).Append(')');
-				if (withs.Length > 0)
-					lines.Append(" [").Append(withs).Append(']');
 				// Progress is cut to whole numbers and capped: sum 7.6 of Amount 5 shows 5/5, and
 				// sum 2.9 shows 2/5.
-				lines.Append(' ').Append(Mathf.Min((int) sum, (int) action.Amount)).Append('/').Append((int) action.Amount).AppendLine();
+				lines.Append(_conditionLabels[index++]).Append(' ');
+				lines.Append(Mathf.Min((int) sum, (int) action.Amount)).Append('/').Append((int) action.Amount).AppendLine();
 			}
 			conditions.text = lines.ToString();
+		}
 
+		private void UpdateRewards()
+		{
 			var items = new StringBuilder();
 			foreach (var aftermath in _obritra.Aftermaths)
 			{
@@ -107,6 +127,20 @@
 					items.Append(Localization.GetText("#" + pet.name)).AppendLine();
 			}
 			rewards.text = items.ToString();
+		}
+
+		// What can change while the panel is open: timer, condition counts and buttons
+		private void UpdateState()
+		{
+			int slot = SaveController.CurrentSlot;
+			var current = ParseObjects.instance.CurrentUserObritras;
+			// Contains uses Obritra.Equals, which matches by Name, so a config instance finds its
+			// saved copy.
+			bool started = current.Started[slot].Contains(_obritra);
+			bool completed = current.Completed[slot].Contains(_obritra);
+
+			timer.text = ObritraChecker.Instance.ParseTimer(_obritra);
+			UpdateConditions(completed);
 
 			var properties = _obritra.Properties;
 			// Claim needs a completed, unclaimed quest; more time needs a started quest with a
